When the results screen moves to its second phase, the bank total jumps straight to the full cash, so players barely see what the match earned them. It should count up from the pre-match balance over the length of its punch animation and end on the same figure as today.

FadeToPhase2 hides the score and coin panels, writes MetaGame.Instance.cash into totalCoinsText in one assignment, then punches the label's scale. The punch says that something has changed, but the number is already final when it begins, so the match's contribution never shows as movement. That is the moment the screen ought to be selling, and the amounts it needs, cash and matchStats.coins, are both at hand.

I want the count to run in its own coroutine, started where the assignment is now. Putting it inside the phase1 renderer fade would be shorter, but that ties it to the fade-out alone, and if the label belongs to the root being faded the last digits would land as it vanishes. A separate coroutine can last fadeTime*2, exactly as long as the punch, while the fades carry on untouched. The starting figure is cash minus matchStats.coins, which assumes that the match's coins are already banked by then; that is probably so, but worth confirming.

Take a cash value of 1200 with 200 coins from the match. Today the label reads 1,200 at once. With the count it reads 1,000 in the first frame, 1,100 halfway through and 1,200 at the end. With 0 coins it starts and finishes on the same number, so nothing appears to move. I interpolate only the earned coins and add them to the integer starting balance, so a very large bank does not lose digits to float rounding.

The last frame can overshoot the duration, so the exact cash has to be written after the loop and not left to the interpolation. Cash is read once at the start, which keeps the target fixed as the single assignment does. The summary on FadeToPhase2 says it shows the full cash with a punch, and that wording has to follow. A test should pin the first value at cash minus coins, values that never decrease, and a final text equal to the full cash in the n0 format.

@@ -380,7 +380,25 @@
 	}
 
 	/// <summary>
-	/// Hides the score and coin panels and shows the full cash with a punch. It then fades phase1's
+	/// Counts the bank total up from its value before this match's coins to the full cash.
+	/// </summary>
+	private IEnumerator CountUpTotalCoins(float countTime)
+	{
+		var finalCash = MetaGame.Instance.cash;
+		var initialCash = finalCash - matchStats.coins;
+		var startTime = Time.time;
+
+		for (float t = 0; t < 1; t = (Time.time - startTime) / countTime) {
+			totalCoinsText.text = (initialCash + (int) Mathf.Lerp(0, matchStats.coins, t)).ToString("n0");
+			yield return null;
+		}
+
+		// The last frame may overshoot countTime, so the exact total is written here.
+		totalCoinsText.text = finalCash.ToString("n0");
+	}
+
+	/// <summary>
+	/// Hides the score and coin panels and counts up to the full cash with a punch. Meanwhile it fades phase1's
 	/// canvas renderers out over 0.5 s, swaps the roots and fades phase2's renderers in from zero.
 	/// </summary>
 	private IEnumerator FadeToPhase2()
@@ -391,7 +409,8 @@
 		scoreText.transform.parent.gameObject.SetActive(false);
 		coinScoreText.transform.parent.gameObject.SetActive(false);
 
-		totalCoinsText.text = MetaGame.Instance.cash.ToString("n0");
+		// Lasts as long as the punch below, across both fades.
+		StartCoroutine(CountUpTotalCoins(fadeTime*2));
 		iTween.PunchScale(totalCoinsText.gameObject, Vector3.one*1.2f, fadeTime*2);
 
 		var renderers1 = phase1Root.GetComponentsInChildren<CanvasRenderer>();
